The form's helpers can open a component's initialisation batch but offer no way to close it, while layout batches can be both opened and closed. Make closing an initialisation batch available alongside opening it, so a component is not left holding back its validation.

BeginInitComponent casts its argument to ISupportInitialize and calls BeginInit, and its own comment says validation stays deferred until EndInit is called on the same instance. The file header names ResumeControlLayout as the closer for a layout batch but names nothing for an initialisation batch. Code that sets a component up through these helpers therefore has to leave them and write the interface cast itself for the last step. If that step is forgotten, nothing fails at once; the component just stays in its initialising state.

I want a direct counterpart, EndInitComponent, with the same shape: an object parameter, one cast, one member access, and NoInlining like the helper it pairs with. I considered letting ResumeControlLayout finish initialisation too, but it would then do something its callers do not ask for, and a component that supports initialisation need not be a control. I place the new helper right after BeginInitComponent so that the pair reads together, and I let the older comment and the header name it. BeginInitComponent itself behaves as before.

Take a NumericUpDown. Today BeginInitComponent(upDown) starts the batch, and finishing it takes a hand-written cast to ISupportInitialize. With the new helper, EndInitComponent(upDown) makes that EndInit call. A plain Button does not implement the interface, so it throws InvalidCastException at the cast, and null throws NullReferenceException at the call, just as the opening helper does. ISupportInitialize promises no nesting count, so the comment should ask for one closing call per opening call, made after the properties are set.

Existing callers are not affected, since this only adds a static method. Because the class is partial, it still has to be checked that no other part already declares the same name. A test should pass a small ISupportInitialize fake through both helpers and pin down that BeginInit and then EndInit each run once on that instance, and that an unsuitable type still fails at the cast.

@@ -5,8 +5,9 @@
  * GetPanelStyle, GetStyleBackColor1, GetTableColumnStyles, GetDateMonthCalendar and
  * GetControlControls return a sub-object as object so that a following setter can act on it.
  * SuspendControlLayout, SuspendFormLayout and BeginInitComponent open a batch of layout or
- * initialisation changes, and ResumeControlLayout closes a layout batch. A wrong argument type
- * fails at the cast with InvalidCastException, and a null target fails at the member access.
+ * initialisation changes; ResumeControlLayout closes a layout batch and EndInitComponent closes an
+ * initialisation batch. A wrong argument type fails at the cast with InvalidCastException, and a
+ * null target fails at the member access.
  * NoInlining stops the JIT from folding any helper into its caller.
  */
 namespace Stock
@@ -119,13 +120,24 @@
         }
 
         /// <summary>
-        /// BeginInit defers the component's validation until EndInit is called on the same
+        /// BeginInit defers the component's validation until EndInitComponent is called on the same
         /// instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginInitComponent(object component)
         {
             ((ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
+        /// Closes the batch opened by BeginInitComponent. ISupportInitialize promises no nesting
+        /// count, so call this once per BeginInitComponent, after the component's properties are
+        /// set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndInitComponent(object component)
+        {
+            ((ISupportInitialize)component).EndInit();
         }
 
         /// <summary>
